The double booster highlight marks the first pair of adjacent special pieces it comes across in board order. When the board holds several such pairs, the player can be pointed at two line pieces while a far better combination sits further along, which makes the hint poor advice. Designers should be able to switch on, from the inspector, a mode that highlights the most valuable pair on the board, and to tune how much each kind of special piece counts. The mode is off by default, and the highlight then behaves exactly as it does today.

ShowDoubleBoosterHighlight walks GM.Boards, and for each board holding a special piece it asks GM.GetCandidatesOfMatch for partners. As soon as one partner is also special, it records the two boards, places and turns the effect, starts the particles and leaves the loop. The activeSelf check after the candidate loop then ends the board scan too. So the choice of pair is purely a matter of which one the scan reaches first.

That is a weak basis for a hint. The type tests treat HorizontalPiece, VerticalPiece, BombPiece, SpecialFive and XPiece as equals, although they are probably not worth the same to a player. Nothing in the method compares one pair with another, and nothing could, because showing the effect happens inside the search itself. Finding a pair and presenting it are one step.

Take a board where the scan first reaches a HorizontalPiece with a VerticalPiece partner, and later a SpecialFive with a BombPiece partner. Today the effect lands on the HorizontalPiece and the second pair is never looked at. With the new mode on and default weights of 1 for a line piece, 2 for a bomb, 3 for an X and 4 for a five, the first pair scores 2 and the second scores 6, so the SpecialFive becomes the pivot and gets the effect.

I want this as an option and not as a new fixed rule. The scene code builds this component by assigning a handful of its fields, and GamePump asks for the highlight without arguments, so a public bool that starts false leaves both alone. With preferStrongestPair off, the first special pair still ends the candidate loop and then the board loop, GetCandidatesOfMatch is asked about the same boards in the same order, and the same pair is shown.

An optional parameter on ShowDoubleBoosterHighlight is the other obvious shape, but it puts a tuning decision in the hands of the game loop. This class already exposes its effect object as a public field for the inspector, and which hint to prefer is the same sort of choice. Fields also let a designer flip the mode in a running scene and see the result at the next search.

The ranking needs numbers, and I do not want to bury them. Whether an X is worth more than a bomb is a design question, so each kind gets its own public weight. A pair scores the sum of its two pieces. That is crude: with the defaults, two XPiece boards score 6 while a SpecialFive beside a line piece scores 5, and someone may well disagree. Raising fiveHighlightWeight to 6 turns that round, giving 7 against 6, without touching code.

A full table of weights per combination would express more, but it would need an entry for every pairing of kinds and some way to show it in the inspector. For choosing a hint, the sum is enough. Horizontal and vertical pieces share one weight, since they differ only in direction and I see no reason to favour either.

Ties need a definite answer. The comparison is strictly greater, so an equal pair never displaces the one already held. An XPiece beside a VerticalPiece scores 4, and so do two BombPiece boards; whichever the scan meets first stays. This also matters if the same two boards come up twice with the roles swapped, which probably depends on what GetCandidatesOfMatch returns. Both orders score the same, so the earlier order keeps the pivot role.

I track whether anything has been found with a separate flag and do not lean on a starting score of zero. The weights are open to editing, so somebody can set one to zero or below it, and a plain comparison against zero would then silently drop a valid pair. With the flag, the first special pair is always accepted and the weights only decide between pairs.

The search can go on using highLightedBlocks as the place for the best pair so far, because the existing code clears the list before adding the two boards. Each better pair simply replaces the last, and at the end the list holds either the winner or whatever it held before. The pivot still goes in first and the partner second, which is the order the list's consumers expect.

Presentation has to move out of the loop. If the effect were shown each time a better pair turned up, its particles would be started several times in one search and the rotation set again and again. So the positioning, the activation, the 90 degree turn when the partner is the pivot's Top, and the Play calls go together into ShowPairEffect, which runs once after the scan and only if a pair was found. Its body keeps the same steps in the same order, including the z of -20. Since isHorizontal is now set there, the comment on that field has to name it.

With presentation gone from the loop, the activeSelf check after the candidates can no longer tell whether to stop, because the effect is still hidden at that point. The found flag takes over that job, combined with the mode, so the scan ends early only when the first pair is good enough. The long type tests are repeated for pivot and candidate; I fold them into one IsSpecialPiece helper so both sides agree on what counts. The weight lookup is only ever applied to boards that pass it, which is why its last line can fall back to the line weight.

One limit stays on purpose. The outer activeSelf test still refuses a search while a highlight is showing, so if a stronger pair forms while a weaker one is lit, the weaker one stays until it is turned off. Jumping to another pair in the middle of a hint would be distracting, and it would mean scanning the whole board on every request. The new mode does ask about every special board in a search that starts with the effect hidden, so it is worth checking that GetCandidatesOfMatch is cheap and has no side effects.

A test should pin down the default first: with two pairs on the board and the option off, highLightedBlocks holds the first pair found. With it on, the line pair followed by the SpecialFive and BombPiece pair must leave the latter in the list, pivot first. An equal-score board should keep the earlier pair, weights of zero should still produce a highlight, and a board with no special pair should leave the effect inactive in both modes. A winning partner on the pivot's Top should also give the 90 degree rotation.

@@ -2,7 +2,8 @@
  * Plays the board's visual effects: block and panel crashes, particle players and the
  * SpecialEffect line, bomb, X and missile effects, all taken from BMPool. It also runs one
  * highlight for a pair of special pieces that can be matched together. ShowDoubleBoosterHighlight
- * picks the pair and shows specialBlocksNotiEffect. Update rechecks the pair each frame through
+ * picks the pair, the first one found or, with preferStrongestPair, the one with the highest
+ * weight, and shows specialBlocksNotiEffect. Update rechecks the pair each frame through
  * GM.IsCombinable, and TurnOffSpecialBlockHighlightEffect hides it. Awake publishes the instance
  * through EM, so EM stays unset until this component has awoken.
  */
@@ -24,11 +25,21 @@
 	/// </summary>
 	public List<Board> highLightedBlocks = new List<Board>();
 	/// <summary>
-	/// Set by ShowDoubleBoosterHighlight; it chooses the effect's rotation and the direction that
+	/// Set by ShowPairEffect; it chooses the effect's rotation and the direction that
 	/// Update passes to GM.IsCombinable.
 	/// </summary>
 	private bool isHorizontal = true;
 	public GameObject specialBlocksNotiEffect;
+	/// <summary>
+	/// Off: the first special pair found in board order is highlighted. On: the whole board is
+	/// searched and the pair with the highest summed weight is highlighted, the earliest on a tie.
+	/// </summary>
+	public bool preferStrongestPair = false;
+	// Weights used only to compare pairs when preferStrongestPair is on.
+	public int lineHighlightWeight = 1;
+	public int bombHighlightWeight = 2;
+	public int xHighlightWeight = 3;
+	public int fiveHighlightWeight = 4;
 
 	public static EffectManager EM{
 		get{ return ins;}
@@ -47,47 +58,37 @@
 		// No new search runs while a highlight is showing, so at most one pair is marked at a
 		// time.
 		if(!specialBlocksNotiEffect.activeSelf){
+			bool found = false;
+			int bestWeight = 0;
 			foreach(var pivotBlock in GM.Boards){
-				if(pivotBlock.PD is HorizontalPiece || pivotBlock.PD is VerticalPiece || pivotBlock.PD is BombPiece || pivotBlock.PD is SpecialFive || pivotBlock.PD is XPiece){
+				if(IsSpecialPiece(pivotBlock)){
 					List<Board> candidates = GM.GetCandidatesOfMatch(pivotBlock);
 					if(candidates.Count > 0){
 						foreach(var candidate in candidates){
-							if(candidate.PD is HorizontalPiece || candidate.PD is VerticalPiece || candidate.PD is BombPiece || candidate.PD is SpecialFive || candidate.PD is XPiece){
+							if(!IsSpecialPiece(candidate))
+								continue;
+							int weight = HighlightWeight(pivotBlock) + HighlightWeight(candidate);
+							if(!found || weight > bestWeight){
 								if(highLightedBlocks.Count != 0){
 									highLightedBlocks.Clear();
 								}
 								highLightedBlocks.Add(pivotBlock);
 								highLightedBlocks.Add(candidate);
-								Vector3 pos = pivotBlock.LocalPosition;
-								pos.z = -20f;
-								specialBlocksNotiEffect.transform.localPosition = pos;
-								specialBlocksNotiEffect.gameObject.SetActive(true);
-								isHorizontal = true;
-								// The effect is turned 90 degrees only when the partner is the
-								// pivot's Top; every other partner keeps the unrotated effect and
-								// the LEFT test in Update.
-								if(pivotBlock.Top == candidate){
-									isHorizontal = false;
-								}
-								if(isHorizontal){
-									specialBlocksNotiEffect.gameObject.transform.rotation = Quaternion.Euler(0,0,0);
-								}else{
-									specialBlocksNotiEffect.gameObject.transform.rotation = Quaternion.Euler(0,0,90);
-								}
-								ParticleSystem[] parts = specialBlocksNotiEffect.transform.GetComponentsInChildren<ParticleSystem>();
-								foreach(var p in parts){
-									p.Play();
-								}
-								// Leaves the candidate loop after the first special partner; the
-								// activeSelf check below then ends the board scan as well.
-								break;
+								found = true;
+								bestWeight = weight;
+								// Without preferStrongestPair the first special partner is final;
+								// the found check below then ends the board scan as well.
+								if(!preferStrongestPair)
+									break;
 							}
 						}
 					}
-					if(specialBlocksNotiEffect.activeSelf)
+					if(found && !preferStrongestPair)
 						break;
 				}
 			}
+			if(found)
+				ShowPairEffect(highLightedBlocks[0], highLightedBlocks[1]);
 		}
 	}
 
@@ -104,6 +105,40 @@
 			}
 		}
 	}
+
+	private bool IsSpecialPiece(Board _board){
+		return _board.PD is HorizontalPiece || _board.PD is VerticalPiece || _board.PD is BombPiece || _board.PD is SpecialFive || _board.PD is XPiece;
+	}
+
+	// Expects a board that passed IsSpecialPiece; what is left at the end is a line piece.
+	private int HighlightWeight(Board _board){
+		if(_board.PD is SpecialFive)
+			return fiveHighlightWeight;
+		if(_board.PD is XPiece)
+			return xHighlightWeight;
+		if(_board.PD is BombPiece)
+			return bombHighlightWeight;
+		return lineHighlightWeight;
+	}
+
+	private void ShowPairEffect(Board _pivot, Board _partner){
+		Vector3 pos = _pivot.LocalPosition;
+		pos.z = -20f;
+		specialBlocksNotiEffect.transform.localPosition = pos;
+		specialBlocksNotiEffect.gameObject.SetActive(true);
+		isHorizontal = true;
+		// The effect is turned 90 degrees only when the partner is the pivot's Top; every other
+		// partner keeps the unrotated effect and the LEFT test in Update.
+		if(_pivot.Top == _partner){
+			isHorizontal = false;
+		}
+		specialBlocksNotiEffect.gameObject.transform.rotation = Quaternion.Euler(0,0,isHorizontal ? 0 : 90);
+		ParticleSystem[] parts = specialBlocksNotiEffect.transform.GetComponentsInChildren<ParticleSystem>();
+		foreach(var p in parts){
+			p.Play();
+		}
+	}
+
 	public void TurnOffSpecialBlockHighlightEffect(){
 		if(!specialBlocksNotiEffect.activeSelf)
 			return;
